Code that depends on one server configuration value can only learn that something in the common data arrived. OnConfigVariablesUpdated fires on every full load and every common update, whether or not the value of interest is different, so a listener must keep its own copy and compare, or redo its work each time. We want a way to register for a single key and be called only when that key's text actually changes, including when it appears or goes away, and to unregister again. Existing OnConfigVariablesUpdated subscribers must see exactly what they see today.

Today there is one notification here, OnConfigVariablesUpdated. Its backing delegate is a plain Action, and RaiseUpdated invokes it with no arguments whenever it is not null. The header comment spells out when that happens: on every full load and every update of the common data set, counted from the first subscription. Nothing in the signal says which keys moved, or whether any moved at all.

That is a real gap, because consumers care about individual keys. CGNotificationManager subscribes to the event, while other code reads single keys such as BuzzResetTimer or TournamentCost. Anyone who wants to react to just one of those has to remember the previous text and compare it on each call. This class already turns a key into its text, so it is the natural place to do that comparison once.

I considered passing a set of changed keys through the existing event. That would change its delegate type and break the present subscriber, and it would also mean copying the whole common data to compare against. Remembering the last text only for keys somebody registers is cheaper and leaves the event alone. I prefer an add and remove pair of methods to another event, since an event accessor has no room for a key argument. The names AddKeyChangedListener and RemoveKeyChangedListener follow the Add...Listener wording that GSConfiguration uses.

Each registration holds its key, its handler and the text last compared. The starting text is read at registration, after Listen has run, so the handler is not called for a value that was already there. That fits the existing contract, where loads before the first subscription go unreported. A caller reads the current value through the getters and then waits for changes.

Take a listener on TournamentCost registered while the text is "5". Under the present lines, three arrivals carrying "5", "5" and "6" invoke an OnConfigVariablesUpdated handler three times. With the new lines that handler still gets three calls, while the key listener gets one, on the arrival of "6". If a later arrival drops the key, its text becomes null, which differs from "6", and the listener is called once more.

Now suppose the registration happens before any configuration has arrived. The remembered text is null. If the first load lacks the key, null equals null and nothing is called; if it carries "5", the handler runs once. I compare raw text and not a parsed value, because the class cannot know which getter the caller will use. So "5" turning into " 5 " counts as a change, even though a caller may well read the same number from both. The doc comment says text for that reason.

Handlers may well register or unregister from inside a callback, so I walk a copy of the list. A copy alone would still call a listener that an earlier handler had just removed, which is unpleasant if it belongs to a destroyed screen; checking that the registration is still in the list avoids that. The remembered text is stored before the handler runs, so a handler that throws is not called again for the same text. Listeners after it in that round miss their turn, but their remembered text is untouched, so they are still compared against the old value on the next arrival.

Removal takes the same key and handler and drops the most recent matching registration, which mirrors how -= treats a delegate added twice. Removing something never added does nothing. A null handler is ignored at registration, because storing it would blow up later inside the raise and cut off the listeners behind it. The general event is raised first and the key listeners second, so subscribers to the event keep their place. A key handler that throws can now let its exception out of RaiseUpdated, but only after those subscribers have all been called.

Three comments need attention too. The header says the subscription starts with the first handler on OnConfigVariablesUpdated, which is no longer the only trigger. The remark beside the remove accessor says the GSConfiguration listeners call nothing once the last handler is gone, and that stops being true when key listeners exist. The class summary should mention the new registration. One thing still to check is that GSConfiguration has its new catalog in place before it calls its listeners; it probably does, since a handler that rereads its settings on the existing event relies on the same order.

A test should pin the "5", "5", "6" sequence with both kinds of listener counting calls, then the key vanishing and returning. It should also cover registration before the first load, a handler that removes another listener for a key changed in the same arrival, and a double registration followed by a single removal, after which one call per change remains.

@@ -2,8 +2,10 @@
  * Reads text values from GSConfiguration.mCatalog.common and converts them, falling back to the
  * caller's default when the key is missing, its entry is null or its text does not parse. The
  * subscription to GSConfiguration is made on the first handler added to OnConfigVariablesUpdated
- * and is never removed. From then on, listeners hear every full load and every update of the
- * common data set, but nothing about loads that happened before that first subscription.
+ * or on the first key listener, and is never removed. From then on, OnConfigVariablesUpdated
+ * reports every full load and every update of the common data set, but nothing about loads that
+ * happened before that first subscription. Key listeners are checked on the same arrivals and
+ * called only when the text of their key differs from the text last compared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,23 @@
     /// <summary>
     /// Typed reads of the server configuration's "common" data (GSConfiguration's catalog), each
     /// with the value to use when the key is missing or unreadable. OnConfigVariablesUpdated is
-    /// raised each time the configuration (or its common data) arrives.
+    /// raised each time the configuration (or its common data) arrives; AddKeyChangedListener
+    /// reports only changes to the text of one key.
     /// </summary>
     public static class GameDataConfig
     {
         static Action mOnConfigVariablesUpdated;
         static bool mIsListening;
+        static readonly List<KeyListener> mKeyListeners = new List<KeyListener>();
+
+        // One registration made by AddKeyChangedListener.
+        class KeyListener
+        {
+            public string mKey;
+            public Action mHandler;
+            // The key's text when it was last compared; null while the key is missing.
+            public string mLastValue;
+        }
 
         public static event Action OnConfigVariablesUpdated
         {
@@ -30,8 +43,31 @@
                 mOnConfigVariablesUpdated += value;
             }
             // Removing the last handler leaves the GSConfiguration listeners in place; they then
-            // call nothing.
+            // call only the key listeners, if there are any.
             remove { mOnConfigVariablesUpdated -= value; }
+        }
+
+        /// <summary>
+        /// Calls the handler each time the text of the key in the common data changes, including
+        /// when the key appears or disappears. The text at the time of registration is the starting
+        /// point, so the handler is not called for it.
+        /// </summary>
+        public static void AddKeyChangedListener(string inKey, Action inHandler)
+        {
+            if (inHandler == null)
+                return;
+            Listen();
+            mKeyListeners.Add(new KeyListener { mKey = inKey, mHandler = inHandler, mLastValue = GetValue(inKey) });
+        }
+
+        /// <summary>
+        /// Undoes the latest AddKeyChangedListener made with the same key and handler, if any.
+        /// </summary>
+        public static void RemoveKeyChangedListener(string inKey, Action inHandler)
+        {
+            int index = mKeyListeners.FindLastIndex(l => l.mKey == inKey && l.mHandler == inHandler);
+            if (index >= 0)
+                mKeyListeners.RemoveAt(index);
         }
 
         static void Listen()
@@ -59,6 +95,22 @@
         {
             if (mOnConfigVariablesUpdated != null)
                 mOnConfigVariablesUpdated();
+            RaiseKeyChanges();
+        }
+
+        static void RaiseKeyChanges()
+        {
+            // A copy is walked because handlers may add or remove listeners; one removed on the
+            // way is not called any more.
+            foreach (KeyListener listener in mKeyListeners.ToArray())
+            {
+                string value = GetValue(listener.mKey);
+                if (value == listener.mLastValue || !mKeyListeners.Contains(listener))
+                    continue;
+                // Stored first, so a handler that throws is not called again for the same text.
+                listener.mLastValue = value;
+                listener.mHandler();
+            }
         }
 
         /// <summary>
